Removing a single page breaks the page chain. The page before it still holds a default link to the removed key, so pressing Next there fails looking up a page that is gone instead of moving on. If the removed page was the last one added, the next page added is linked from a key that no longer exists, and it cannot be reached. If it was the current page, asking for the current page fails. Removal should leave the remaining pages joined in order, the next addition linked from the right page, and a valid current page.

AddPage joins pages in sequence. CreateDefaultBranchToPreviousPage gives the previously added key (LastKeyAdded) a DefaultNextPageStrategy to the new key, and NextPage then looks up PageNodes[PageBranches[CurrentPageKey].NextPage]. Building the chain works. Taking a page out of it does not. RemovePage unhooks the page's events and deletes the key from PageNodes, PageBranches and PageChapters. Nothing else that refers to it is updated.

Three kinds of reference to the removed key survive. The first is another page's branch: any DefaultNextPageStrategy whose NextPage is the removed key stays in PageBranches. The second is LastKeyAdded, which may still hold the removed key. The third is CurrentPageKey, which may also still hold it. Each one fails in its own way, and only the first can fail while the user is simply clicking Next.

Take the chain Welcome → "A" → "B" → "C", with "A" current, and call RemovePage("B"). Today PageBranches["A"] is still DefaultNextPageStrategy("B"). NextPage passes both of its guards, because "A" has a branch and that branch is not null. It then indexes PageNodes["B"] and throws KeyNotFoundException. After the change, "A" takes over "B"'s branch, a DefaultNextPageStrategy("C"), so NextPage returns the "C" page.

Second example: the same chain, with "C" the last key added. Call RemovePage("C"), then AddPage for "D". Today "B" keeps a dead link to "C". LastKeyAdded is still "C", so CreateDefaultBranchToPreviousPage writes PageBranches["C"] = DefaultNextPageStrategy("D"). That is a branch for a page that does not exist, and nothing leads to "D". After the change, "C" has no branch, so "B"'s link is dropped and LastKeyAdded moves back to "B". Adding "D" then gives "B" a DefaultNextPageStrategy("D"), exactly as if "C" had never been added.

The rule I want is a splice. Every page whose default link points at the removed key takes over the removed page's own outgoing branch, whatever that branch is. If the removed page had a DefaultNextPageStrategy, the predecessor gets a fresh DefaultNextPageStrategy to the same target. I make a fresh one rather than sharing the instance, so that later calls to SetBranchingStategy or CreateDefaultBranchToPreviousPage on one key cannot affect another. If the removed page held a custom strategy, the predecessor gets that strategy. That strategy is what decided where the flow went after the removed page, and the predecessor now stands in that page's place. If the removed page had no branch at all, the predecessor's branch is deleted, so NextPage there takes its existing NullPage path instead of throwing. An explicitly null branch is copied as null, which reaches NullPage through the other guard.

One alternative would be to relink only default branches and drop the predecessor's link whenever the removed page had a custom strategy. That ends the wizard early in the middle of a flow, which is worse than carrying the strategy forward. Another would be to make NextPage return NullPage whenever the target key is missing. That hides the dead link rather than mending it, and the page after the removed one becomes unreachable. A guard in NextPage is also outside what this work asks for.

I only look for predecessors among DefaultNextPageStrategy branches. A custom strategy's NextPage may depend on the wizard's state, so reading it once says little about where it will go later, and I leave those branches alone. I also skip the removed key's own entry, so a self-link is never counted as a predecessor. Two cycle cases need care. If the removed page's default link points back at the predecessor, inheriting it would make the predecessor link to itself. If it points at the removed key itself, inheriting it would recreate the dead link. In both cases the predecessor's branch is dropped instead.

For LastKeyAdded I use the first predecessor that is still stored. If there is none, I set it to null. A null last key goes through the existing IsBlank check in CreateDefaultBranchToPreviousPage: the next page added starts unlinked, and no branch is created for a missing key. I considered falling back to Welcome. That could overwrite a Welcome default link that still leads somewhere valid, and quietly cut the rest of the chain out. An unlinked addition is the more honest result.

For CurrentPageKey I use the same predecessor, which is where Back would most likely lead. If there is none, I fall back to Welcome while it is still stored, and otherwise to null. CurrentPage already maps a null key to NullPage. Both fallbacks are decided after the key has been removed from PageNodes, so removing Welcome itself cannot pick Welcome.

RemovePageSet, which ClearPageSet calls, loops over RemovePage. The order of the keys matters there. If Welcome is handled first, its branch is dropped before the other pages go, so no removal can relink it. If some pages come before Welcome, they may relink Welcome for a moment, but its branch is dropped when its turn comes. Either way Welcome ends with no branch and is the last key again, as its comment says. A current page from the set moves back through its predecessors as they are removed, and ends on Welcome. WizardHandler probably sets or moves to a page after clearing or loading a set anyway, but it now starts from a valid key. That still needs checking. I extend that loop comment to describe this.

The existing order inside RemovePage stays: UnhookEventHandlers(PageNodes[key]) still runs first, so an unknown key still throws KeyNotFoundException as it does today. The ContainsKey checks stay as well. I find the predecessors and relink them before the removed page's branch is deleted, because the relink reads that branch. Comments that describe removal need updating: the class header, the note on LastKeyAdded, NextPage's remark that the target must be stored, CurrentPage's remark about keys that are not stored, the "used when going back" note on SetCurrentPage, and the four-case summary on CreateDefaultBranchToPreviousPage, which should mention the null last key that removal can leave behind.

Tests should cover both examples above. The first: removing a middle page makes NextPage from its predecessor return the following page. The second: removing the tail and then adding a page links that page from the new tail, and leaves no PageBranches entry for the removed key. Further cases: a predecessor takes over a custom strategy instance; removing a page whose default points back at its predecessor leaves the predecessor with no branch; removing the current page makes CurrentPageKey the predecessor, or Welcome when there is none; and after ClearPageSet, CurrentPageKey is Welcome, Welcome has no branch, and loading a set again chains from Welcome.

@@ -6,6 +6,10 @@
  * PreviousPage reads the history, and NullPage stands in when there is no page. Every stored page
  * has its events forwarded to the IWizardHandler. The Welcome page is added in the constructor and
  * is kept by RemovePageSet.
+ *
+ * Removing a page splices it out of the chain: every page whose default link pointed at it takes
+ * over its branch, and the last key and the current key move off it, so the remaining pages stay
+ * navigable and the next page added is linked from a page that still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,8 @@
         public string CurrentPageKey { get; private set; }
         /// <summary>
         /// The most recently added or kept key; the next page added is linked from it by default.
+        /// When that page is removed this moves back to the page that linked to it, or to null
+        /// when no stored page did, in which case the next page added starts unlinked.
         /// </summary>
         private string LastKeyAdded { get; set; }
         private IWizardHandler Wizard { get; set; }
@@ -91,7 +97,10 @@
             foreach (var key in keys)
             {
                 // Welcome stays, but its outgoing branch is dropped and it becomes the last key
-                // again, so the next set loaded is chained from Welcome.
+                // again, so the next set loaded is chained from Welcome. Pages removed before
+                // Welcome is reached may relink it for a moment, but that branch is dropped here
+                // whatever the order. A current page from the set moves back through its
+                // predecessors as they are removed and so ends on Welcome.
                 if (key.Equals(WelcomeKey))
                 {
                     if (PageBranches.ContainsKey(key))
@@ -110,9 +119,23 @@
             RemovePageSet();
         }
 
+        /// <summary>
+        /// Removes the page and mends every reference to its key. Each page whose
+        /// DefaultNextPageStrategy points at the key takes over the removed page's own branch, so
+        /// with Welcome -> "A" -> "B" -> "C", removing "B" leaves "A" with
+        /// DefaultNextPageStrategy("C"). If the removed page was the last key added or the current
+        /// key, that role moves to the first stored page that linked to it; with no such page the
+        /// last key becomes null and the current key becomes Welcome, or null once Welcome is gone.
+        /// A key that is not stored still makes the indexer throw.
+        /// </summary>
         public void RemovePage(string key)
         {
             UnhookEventHandlers(PageNodes[key]);
+
+            // Relinking reads the removed page's branch, so it runs before that branch is deleted.
+            var predecessors = FindDefaultPredecessors(key);
+            RelinkPredecessors(key, predecessors);
+
             if (PageNodes.ContainsKey(key))
             {
                 PageNodes.Remove(key);
@@ -127,11 +150,26 @@
             {
                 PageChapters.Remove(key);
             }
+
+            var predecessor = predecessors.FirstOrDefault(PageExists);
+
+            if (key.Equals(LastKeyAdded))
+            {
+                // a null key means the next page added starts unlinked, as the first page does
+                LastKeyAdded = predecessor;
+            }
+
+            if (key.Equals(CurrentPageKey))
+            {
+                // the page that led here is where going back would most likely end up
+                CurrentPageKey = predecessor ?? (PageExists(WelcomeKey) ? WelcomeKey : null);
+            }
         }
 
         /// <summary>
         /// For example, if the current key "A" holds DefaultNextPageStrategy("B"), this returns
-        /// PageNodes["B"]; the target key must be stored.
+        /// PageNodes["B"]; the target key must be stored. RemovePage keeps default links pointing
+        /// at stored keys; a custom strategy must not name a removed key.
         /// </summary>
         public IWizardPage NextPage()
         {
@@ -173,12 +211,13 @@
 
         /// <summary>
         /// A null key or a null stored page gives NullPage; a key that is not stored throws.
+        /// RemovePage never leaves the current key on the page it removes.
         /// </summary>
         public IWizardPage CurrentPage => CurrentPageKey != null ? PageNodes[CurrentPageKey] ?? new NullPage() : new NullPage();
 
         public Chapters CurrentChapter => PageChapters[CurrentPageKey];
 
-        // used when going back
+        // used when going back; RemovePage also moves the current key when it removes that page
         public void SetCurrentPage(string pageKey)
         {
             CurrentPageKey = pageKey;
@@ -197,7 +236,8 @@
         /// <summary>
         /// There are four cases: the first page gets no link; no link is made when both keys
         /// already have branches; a custom branch on the last key is kept; otherwise the last key
-        /// is pointed at pageKey.
+        /// is pointed at pageKey. The first case also covers a null last key left by RemovePage
+        /// when the removed page had no stored page linking to it.
         /// </summary>
         private void CreateDefaultBranchToPreviousPage(string pageKey)
         {
@@ -232,6 +272,49 @@
             {
                 // first key, so set it
                 CurrentPageKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Finds every key whose branch is a DefaultNextPageStrategy to key, leaving out key's own
+        /// entry. Custom strategies are not included, because their NextPage may depend on the
+        /// state of the wizard rather than on a fixed key.
+        /// </summary>
+        private List<string> FindDefaultPredecessors(string key)
+        {
+            return PageBranches
+                .Where(pair => !pair.Key.Equals(key) && IsDefaultLinkTo(pair.Value, key))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        private static bool IsDefaultLinkTo(IBranchingStrategy branch, string key)
+        {
+            return branch is DefaultNextPageStrategy && key.Equals(branch.NextPage);
+        }
+
+        /// <summary>
+        /// Each predecessor takes over the removed page's branch: a default link is copied as a
+        /// new DefaultNextPageStrategy to the same target, and a custom or null branch is taken
+        /// as it is. When the removed page has no branch, or its default link leads back to the
+        /// predecessor or to the removed key itself, the predecessor's branch is dropped so that
+        /// NextPage gives NullPage there instead of looking up a missing key.
+        /// </summary>
+        private void RelinkPredecessors(string key, IEnumerable<string> predecessors)
+        {
+            var hasOutgoing = PageBranches.TryGetValue(key, out var outgoing);
+
+            foreach (var predecessor in predecessors)
+            {
+                if (!hasOutgoing || IsDefaultLinkTo(outgoing, predecessor) || IsDefaultLinkTo(outgoing, key))
+                {
+                    PageBranches.Remove(predecessor);
+                    continue;
+                }
+
+                PageBranches[predecessor] = outgoing is DefaultNextPageStrategy
+                    ? new DefaultNextPageStrategy(outgoing.NextPage)
+                    : outgoing;
             }
         }
 
